Analytics services only learn who the user is if they are already registered when the user id or a user property is set. A service registered afterwards, or one that replaces another under the same name, reports events with no user attached until the value happens to be set again. A newly registered service should receive the current user id and the user properties set so far. Properties set for a previous user must not be passed on once the id changes. Registration must not start throwing if a service fails on receiving them, and services registered beforehand should see the same calls as today. Debug builds should trace the handover.

SetUserId and SetUserProperty on the delegate write a debug line and then loop over services.Values, and that is all they do. The value passes through to whichever services are in the map at that instant and is then forgotten. RegisterService, for its part, only assigns into the map. Neither side knows about the other, so whether a service knows its user depends purely on the order in which two unrelated things happen.

For an event that is reasonable: a service that was not there when the event happened has no claim to it. The user id and the user properties are different, because they are state, not occurrences. A service that misses them is wrong from then on, and every event it reports lacks its user. The constructor's own comment admits as much, saying the id reaches whatever services are registered at that moment.

A concrete sequence shows it. Take SetUserId(42), then SetUserProperty("tier", "gold"), then RegisterService("late", s). Under the present lines s receives neither call. If another "user" response arrives later, it gets the id at that point, but nothing brings "tier" back. With the new lines, registration itself leads to s.SetUserId(42) followed by s.SetUserProperty("tier", "gold"), and s is then in the same position as a service that was there from the start.

Replacement suffers from the same gap. The comment in RegisterService says that a second service under an existing name takes the first one's place, and callers do register freshly built service objects under fixed names. If that happens after the user is known, a service that knew the user is swapped for one that does not. Handing over the state at registration covers this without any special handling.

So the manager has to remember the last id and the properties. I keep them as static fields beside services, not as fields of the delegate. The delegate is replaceable, and a delegate assigned after the user response would otherwise start with empty memory and hand late services nothing. The id is an int? because no integer is reserved to mean unknown, and inventing a sentinel could collide with a real id.

The recording happens in the delegate's base methods and not in the static entry points. An overriding delegate may alter or withhold a value before calling base, and the remembered value should be the one services were actually given. If an override never calls base, nothing is remembered and nothing is handed over, which is the cautious result. I record before the loop, so a service that throws midway does not also cost later registrations the value.

The handover also goes through del, as a virtual RestoreUser taking the service. Calling the service straight from RegisterService would be shorter, but it would bypass the one point where forwarding can be customised. A delegate that treats particular services specially can then apply the same treatment here. The base version sends the id first and the properties second, so the properties land on a service that already knows whom they describe.

A change of user needs care. After SetUserId(42), SetUserProperty("tier", "gold") and SetUserId(77), handing "gold" to a late service would attribute one person's property to another. So when a known id is followed by a different one, the remembered properties are cleared, and a service registered then receives only SetUserId(77). This can drop a property that was meant for the whole installation, but a missing property is a smaller harm than a wrong one.

Two neighbouring cases must not clear anything. The "user" hook can fire again with the same id, and SetUserId(42) twice must leave "tier" in place. Properties set before any id is known are kept as well: SetUserProperty("tier", "gold") followed by SetUserId(42) has no earlier user to confuse it with. That is why the condition asks for HasValue as well as inequality; a plain comparison between an empty int? and 42 would count as different and wipe them.

Null arguments deserve a look because a Dictionary rejects a null key. Today a null propertyName goes straight to the services, which decide for themselves. Recording it blindly would throw before the loop and the services would lose a call they now get, so a null name is simply not remembered. A null value is remembered and passed on: it probably means the property is cleared, and a service that persists properties between runs may need to hear that.

Registration must stay as safe as it is. A service that throws from SetUserId during the handover would otherwise break the caller of RegisterService, which has no reason to expect it. I wrap the handover in a try/catch that logs with the service name, and put the map assignment ahead of it, so a failed handover still leaves the service registered. A null name fails with an argument exception as before, since the lookup rejects it just as the indexer does.

Registering the very same object again under the same name is a no-op in effect today, and I keep it one: the reference check skips the handover, as the object was already there for the earlier calls. An object that was unregistered and then comes back is no longer in the map, so it does get the handover, which is right because it may have missed a change in between. When neither an id nor a property is known, RestoreUser returns before doing anything, so services registered ahead of the user see the same calls as before.

RestoreUser iterates over an array copy of the properties. A service that reacts to a property by setting another through the manager would change the dictionary during enumeration and abort the rest. In debug builds the handover writes one line of the usual kind, whose args are the id and the number of properties, so the first sequence gives "42,1". The header and the constructor comment also need to say that late services are now covered.

Tests should use a recording fake service and reset the static state between cases, since it outlives any one instance. They should pin the id-then-properties order for a late service, the 42-to-77 switch yielding only the id, a repeated id keeping its properties, and properties set before the id surviving. They should also cover a replacement receiving the state, a repeated registration of the same object receiving nothing extra, a null property name still reaching registered services, and a throwing service that stays registered without the exception escaping.

@@ -4,7 +4,8 @@
  * from any service is logged instead of reaching the caller. The delegate first writes a debug
  * line and then calls the same method on each service in the static services map. Services are
  * added and removed by name. Constructing an instance hooks the remote client's user responses, so
- * the user id is pushed to every service.
+ * the user id is pushed to every service. The current user id and user properties are remembered
+ * and handed to services that are registered after they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 			// Users
 			public virtual void SetUserId(int userId) {
 				LogDebug("SetUserId", null, userId);
+
+				// Remembered before the loop, so a throwing service does not keep the id from
+				// services registered later. Properties of a previous user are dropped, while those
+				// set before any id was known are kept for the first user.
+				if (currentUserId.HasValue && currentUserId.Value != userId) {
+					userProperties.Clear();
+				}
+				currentUserId = userId;
 				
 				// Services must not register or unregister services from inside these calls, since
 				// changing the dictionary while enumerating its values throws; the static wrapper
@@ -40,6 +49,12 @@
 			
 			public virtual void SetUserProperty(string propertyName, string propertyValue) {
 				LogDebug("SetUserProperty", null, propertyName, propertyValue);
+
+				// A null name cannot be a dictionary key, so it is only forwarded. A null value is
+				// remembered like any other, since it may be meant to clear the property.
+				if (propertyName != null) {
+					userProperties[propertyName] = propertyValue;
+				}
 				
 				foreach (var service in services.Values) {
 					service.SetUserProperty(propertyName, propertyValue);
@@ -131,6 +146,32 @@
 				
 				foreach (var service in services.Values) {
 					service.LogUnlockedAchievement(achievementId, additionalParameters);
+				}
+			}
+
+			/// <summary>
+			/// Brings a newly registered service up to date with the current user: first the user
+			/// id, if one is known, then every remembered user property. Does nothing while neither
+			/// has been set. Override it together with SetUserId and SetUserProperty when those
+			/// treat some services differently.
+			/// </summary>
+			public virtual void RestoreUser(IBaseAnalyticsService service) {
+				if (!currentUserId.HasValue && userProperties.Count == 0) {
+					return;
+				}
+
+				LogDebug("RestoreUser", null, currentUserId, userProperties.Count);
+
+				// Copied, so a service that sets a user property in response does not change the
+				// dictionary while it is being enumerated.
+				var properties = userProperties.ToArray();
+
+				if (currentUserId.HasValue) {
+					service.SetUserId(currentUserId.Value);
+				}
+
+				foreach (var property in properties) {
+					service.SetUserProperty(property.Key, property.Value);
 				}
 			}
 
@@ -168,9 +209,22 @@
 		protected static Dictionary<string, IBaseAnalyticsService> services = new Dictionary<string, IBaseAnalyticsService>();
 
 		/// <summary>
+		/// Last user id forwarded by the delegate, or null while none is known. Kept here and not
+		/// in the delegate, so it survives assigning a new one to del.
+		/// </summary>
+		protected static int? currentUserId = null;
+
+		/// <summary>
+		/// Last value of each user property forwarded for the current user, keyed by property name;
+		/// emptied when the user id changes to a different one.
+		/// </summary>
+		protected static Dictionary<string, string> userProperties = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Requires BaseApplication.Instance and its remoteClient to exist at construction. The
 		/// hook fires with the GameUser parsed from a "user" response, and the id goes through the
-		/// static SetUserId, reaching whatever services are registered at that moment.
+		/// static SetUserId, reaching the services registered at that moment; services registered
+		/// later receive it from RegisterService.
 		/// </summary>
 		public SharedAnalyticsManager() {
 			// Auto inject the melrelix user id into analytics services
@@ -180,9 +234,25 @@
 		}
 
 		public static void RegisterService(string name, IBaseAnalyticsService service) {
+			// The same object registered again under its name has already received the user.
+			IBaseAnalyticsService previous;
+			bool alreadyRegistered = services.TryGetValue(name, out previous) && object.ReferenceEquals(previous, service);
+
 			// Indexer assignment, so registering a second service under an existing name replaces
 			// the first instead of throwing as Add would.
 			services[name] = service;
+
+			if (alreadyRegistered) {
+				return;
+			}
+
+			// The service is already in the map here, so it stays registered even when it fails to
+			// take over the current user.
+			try {
+				del.RestoreUser(service);
+			} catch (Exception e) {
+				Logging.LogException(e, "SharedAnalyticsManager: Exception restoring user for service {0}", name);
+			}
 		}
 
 		public static void UnregisterService(string name) {
